The weapon evolution confirmation modal compares the current weapon only with the evolved weapon at level 1. A well-levelled weapon can therefore look like it gets worse, and nothing tells the player what the evolved weapon can grow into.

While the modal is open, the result column should still begin with the level 1 values. It should then count level, attack, defense and critical up together to the evolved weapon's max level, pause there and repeat. The numbers should stop moving once the modal starts closing. The current-weapon column stays still, and opening the modal works as before.

Init looks up the evolved weapon and computes attack, defense and critical with 1.0 as the first argument to Utils.CalculateLevelParameter. It passes those to the three point setters and passes a literal 1 to SetLevel. That is the only view of the evolved weapon that the stat rows give. The max level and the upper ends of the curves are already in hand, since they are arguments to the same three calls, but the player never sees what they lead to.

This matters because the two sides of the comparison are not alike. The left column holds the weapon as the player has raised it, and the right column holds a weapon that has just been reset to level 1. When the current weapon is well levelled, the right side can easily be lower in every row. The numbers are correct, yet on a confirmation screen they argue against the very thing being confirmed.

Take a weapon at level 50 with attack 400, evolving into one with max level 70, attackMin 200 and attackMax 600. I assume the curve gives 200 at level 1 and 600 at level 70, which is what its parameters suggest. Under the present lines the level row reads 50 and 1, and the attack row reads 400 and 200, for as long as the modal is open. Nothing hints at 600.

The most direct answer is to write both figures into each result label, something like 200 with 600 in brackets. I decide against it because these labels are filled with bare numbers today, and their rects are probably sized for that. A longer string could wrap or be cut off, and the fix would then lie in the prefab rather than here. Separate labels for the max values would need prefab work as well. Reusing the four existing result labels over time needs neither.

Flipping straight between the level 1 and max level figures would be simpler still, but an attack value jumping from 200 to 600 does not explain itself. Counting the level up together with the stats does: the player sees 1 climb to 70 while attack climbs beside it. The curve calculation takes a level as its first argument, so intermediate levels come from the same source as the endpoints, and the preview follows the exponent instead of a straight line between two numbers.

To get there I fold the three calculations into one delegate inside Init that takes a level and returns a small private struct with level, attack, defense and critical. Keeping it as a lambda lets it close over the looked-up master entry with its inferred type. It also puts the three int casts in one place, so every step truncates as the present calls do, and 123.9 still shows as 123. I cast the level to double explicitly, because the present calls pass 1.0 and I want the same kind of argument to go in.

Init then calls the existing setters with the status at level 1, so the labels are correct as soon as it returns, whether or not anything animates afterwards. The public setters keep their names, parameters and bodies. A private method writes only the four result labels, and the preview uses that one. I do not want the preview to push the current-side values again on each step, because it would have to reread the weapon, and the left column could then move if the weapon changed while the modal was still up.

The timing is a hold of one second at level 1, a count of one and a half seconds, and a hold of one second at the top, then back to the start. In the example, halfway through the count the interpolation gives 35.5, so the level row shows 35 and attack shows the curve's value at 35. Once the elapsed time reaches 1.5 seconds, Mathf.Lerp clamps to its end and the row shows 70, with attack at 600 under my assumption. Labels are rewritten only when the whole level changes, so frames that land on the same level build no new strings.

A coroutine suits this better than an Update method. The class derives from Widget, which may have an Update of its own, and declaring another here could hide it. The coroutine also reads in the order in which things happen on screen. Each pass yields at least once, and the inner loop yields before it measures time, so it cannot spin within a frame even if delta time is zero.

An evolved weapon whose max level is 1 has nothing to count. In that case the preview does not start, and the modal shows the level 1 values and stays there, exactly as the present lines do. Without that check the coroutine would rewrite identical text every two seconds for no benefit.

The widget may be filled more than once. The controller obtains it through ActivatePartsPrefab with a ref field and then calls Init, so the same instance is probably reused. A preview left over from an earlier weapon would write that weapon's numbers over the new ones, so Init stops any running preview before doing anything else. I keep the IEnumerator in a field and hand that same object to both StartCoroutine and StopCoroutine, which makes the stop exact. Stopping one that has already ended is harmless.

Closing needs the same stop. If OnExitAnimation only played HideStart, the digits would keep rolling while the window leaves, so it stops the preview first and the labels freeze at whatever was last shown. Level and stats are always written together, so a frozen frame is still a consistent set. If the object is simply deactivated instead, Unity ends the coroutine itself.

One assumption needs checking in the running game: the widget has to be active when Init runs, because Unity refuses to start a coroutine on an inactive object. The name ActivatePartsPrefab suggests that it is. If it were not, the modal would fall back to the static level 1 comparison that it has now, along with a logged error. The controller still calls Init with the weapon alone, and its handlers on the evolve and cancel buttons are unaffected.

A test should pin down that the result labels hold the level 1 values right after Init, that they reach the evolved weapon's max level values after the hold and the count, and that they return to level 1 after the second hold. It should also check that the current-side labels never change during a pass, that a max level of 1 starts nothing, that a second Init with another weapon never shows a value from the first, and that nothing moves after OnExitAnimation. The header comment speaks only of values at level 1, so it has to mention the count as well, and the note on SetLevel should say that its result value is only the starting point.

@@ -1,10 +1,13 @@
 /*
  * Fills the weapon evolution confirmation modal. It lists the required materials with owned versus
- * required counts, compares the current stats with the evolved weapon's values at level 1, and
+ * required counts, compares the current stats with the evolved weapon's values at level 1,
+ * repeatedly counts those values up to the evolved weapon's max level as a growth preview, and
  * shows required versus owned SC. Rarity is rendered as star widths before and after. Init reads
  * the player's material collection and SC from GameDataManager, and looks up the evolved weapon
  * through the master wrapper using evolveToMasterWeaponId.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalsato.Service.Common;
@@ -65,6 +68,33 @@
 		/// </summary>
 		public UICharaUpgradeMaterialIcon[] icons;
 
+		/// <summary>
+		/// Level of a weapon right after evolving; the growth preview counts up from it.
+		/// </summary>
+		private const int evolvedStartLevel = 1;
+
+		/// <summary>
+		/// Pause at each end of the growth preview, and the time one count up takes.
+		/// </summary>
+		private const float growthHoldSeconds = 1.0f;
+		private const float growthCountSeconds = 1.5f;
+
+		/// <summary>
+		/// The growth preview started last, or null when there is none to stop.
+		/// </summary>
+		private IEnumerator growthPreview;
+
+		/// <summary>
+		/// What the result labels show for the evolved weapon at one level.
+		/// </summary>
+		private struct EvolvedStatus
+		{
+			public int level;
+			public int attack;
+			public int defense;
+			public int critical;
+		}
+
 		public void OnEntryAnimation()
 		{
 			GetComponent<Animator>().Play("ShowStart");
@@ -72,11 +102,19 @@
 
 		public void OnExitAnimation()
 		{
+			// The numbers must not keep counting while the window leaves.
+			StopGrowthPreview();
 			GetComponent<Animator>().Play("HideStart");
 		}
 
+		/// <summary>
+		/// Fills the modal for the given weapon and starts the growth preview of the evolved one.
+		/// </summary>
 		public void Init(IWeapon weapon)
 		{
+			// A preview left from an earlier weapon would overwrite the new values.
+			StopGrowthPreview();
+
 			// 加工材料
 			var materials = weapon.my.GetMaterialsToEvolve();
 			int index = 0;
@@ -113,19 +151,23 @@
 			
 			var masterEvolvedWeapon = MasterWrapperBase<Master.Weapon, Master.Weapon.Element, int>.Get(weapon.masterWeapon.evolveToMasterWeaponId);
 			// Stats after evolving are computed from the evolved weapon's min, max and exponent
-			// curve, with 1.0 as the first argument, matching the after-level of 1 passed to
-			// SetLevel.
-			var afterAttack = Utils.CalculateLevelParameter(1.0, masterEvolvedWeapon.maxLevel, masterEvolvedWeapon.attackMin, masterEvolvedWeapon.attackMax, masterEvolvedWeapon.attackExponent);
-			var afterDefense = Utils.CalculateLevelParameter(1.0, masterEvolvedWeapon.maxLevel, masterEvolvedWeapon.defenseMin, masterEvolvedWeapon.defenseMax, masterEvolvedWeapon.defenseExponent);
-			var afterCritical = Utils.CalculateLevelParameter(1.0, masterEvolvedWeapon.maxLevel, masterEvolvedWeapon.criticalMin, masterEvolvedWeapon.criticalMax, masterEvolvedWeapon.criticalExponent);
+			// curve for any level up to its max level. The int casts truncate toward zero, e.g.
+			// 123.9 is shown as 123.
+			Func<int, EvolvedStatus> statusAt = level => new EvolvedStatus
+			{
+				level = level,
+				attack = (int)Utils.CalculateLevelParameter((double)level, masterEvolvedWeapon.maxLevel, masterEvolvedWeapon.attackMin, masterEvolvedWeapon.attackMax, masterEvolvedWeapon.attackExponent),
+				defense = (int)Utils.CalculateLevelParameter((double)level, masterEvolvedWeapon.maxLevel, masterEvolvedWeapon.defenseMin, masterEvolvedWeapon.defenseMax, masterEvolvedWeapon.defenseExponent),
+				critical = (int)Utils.CalculateLevelParameter((double)level, masterEvolvedWeapon.maxLevel, masterEvolvedWeapon.criticalMin, masterEvolvedWeapon.criticalMax, masterEvolvedWeapon.criticalExponent)
+			};
+			var evolved = statusAt(evolvedStartLevel);
 			 
 			
 			// 強化値表示
-			SetLevel(weapon.level, 1, weapon.masterWeapon.maxLevel);
-			// The int casts truncate toward zero, e.g. 123.9 is shown as 123.
-			SetAttackPoint(weapon.attack, (int)afterAttack);
-			SetDefensePoint(weapon.defense, (int)afterDefense);
-			SetCriticalPoint(weapon.critical, (int)afterCritical);
+			SetLevel(weapon.level, evolved.level, weapon.masterWeapon.maxLevel);
+			SetAttackPoint(weapon.attack, evolved.attack);
+			SetDefensePoint(weapon.defense, evolved.defense);
+			SetCriticalPoint(weapon.critical, evolved.critical);
 			
 			// SC
 			requireScValue.text = weapon.masterWeapon.evolveSc.ToString("N0"); // 材料のSC(masterより)
@@ -136,6 +178,9 @@
 			// レアリティ
 			SetRarity(rareStarBefore, weapon.masterWeapon.rarity);
 			SetRarity(rareStarAfter, masterEvolvedWeapon.rarity);
+
+			// 成長プレビュー
+			StartGrowthPreview(statusAt, masterEvolvedWeapon.maxLevel);
 		}
 
 		/// <summary>
@@ -150,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Only level and levelAfter are written to the labels.
+		/// Only level and levelAfter are written to the labels. A running growth preview later
+		/// overwrites levelAfter, as it does the after values of the point setters below.
 		/// </summary>
 		public void SetLevel(int level, int levelAfter, int maxLevel)
 		{
@@ -175,5 +221,68 @@
 			criticalValue.text = critical.ToString();
 			criticalResultValue.text = criticalAfter.ToString();
 		}
+
+		/// <summary>
+		/// Writes the result column only; the current weapon's column is left alone.
+		/// </summary>
+		private void SetEvolvedStatus(EvolvedStatus evolved)
+		{
+			lvResultValue.text = evolved.level.ToString();
+			attackResultValue.text = evolved.attack.ToString();
+			defenseResultValue.text = evolved.defense.ToString();
+			criticalResultValue.text = evolved.critical.ToString();
+		}
+
+		private void StartGrowthPreview(Func<int, EvolvedStatus> statusAt, int maxLevel)
+		{
+			// Without room to grow the level 1 values simply stay.
+			if (maxLevel <= evolvedStartLevel)
+			{
+				return;
+			}
+
+			growthPreview = PreviewGrowth(statusAt, maxLevel);
+			StartCoroutine(growthPreview);
+		}
+
+		private void StopGrowthPreview()
+		{
+			if (growthPreview == null)
+			{
+				return;
+			}
+
+			StopCoroutine(growthPreview);
+			growthPreview = null;
+		}
+
+		/// <summary>
+		/// Holds the start level, counts up to maxLevel, holds there and begins again.
+		/// </summary>
+		private IEnumerator PreviewGrowth(Func<int, EvolvedStatus> statusAt, int maxLevel)
+		{
+			while (true)
+			{
+				int shownLevel = evolvedStartLevel;
+				SetEvolvedStatus(statusAt(shownLevel));
+				yield return new WaitForSeconds(growthHoldSeconds);
+
+				float elapsed = 0f;
+				while (shownLevel < maxLevel)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+
+					// Lerp clamps at maxLevel, so the count always ends exactly there.
+					int level = (int)Mathf.Lerp(evolvedStartLevel, maxLevel, elapsed / growthCountSeconds);
+					if (level != shownLevel)
+					{
+						shownLevel = level;
+						SetEvolvedStatus(statusAt(shownLevel));
+					}
+				}
+				yield return new WaitForSeconds(growthHoldSeconds);
+			}
+		}
 	}
 }
